On the pause screen, pressing Continue and Exit at nearly the same moment, for example with two fingers, sends both events, so the game is told to resume and to leave at once. A quick double press likewise sends the same event twice. Only the first of such presses should count; the later one should do nothing, not even play its sound. The buttons must still respond normally afterwards.

OnContinueClick and OnExitClick each play SFX_UI_3 and then send their event without any condition. Neither knows whether the other has just run, so the screen can announce two contradictory decisions for one pause. Even if a receiver reacts at once by tearing the screen down with Unity's Object.Destroy, that only takes effect later in the frame, so a second touch released in the same frame can probably still reach its button. How the receivers cope with EVT_UI_PAUSE_CONTINUE followed by EVT_UI_PAUSE_EXIT still has to be checked, but this screen is where the two buttons meet, and it should not send such a pair in the first place.

The obvious remedy is a flag that is set on the first press and never cleared. I don't want that. PauseTask keeps the screen in m_screen after constructing it, and the same instance may be shown again, or Exit may lead to a question the player backs out of. A permanent flag would then leave a pause menu whose buttons are dead, which is worse than the present fault. A short block of 0.3 seconds, shared by both buttons, catches simultaneous touches and double presses and then releases by itself. Comparing frame numbers would also release, but would miss two touches lifted a frame or two apart.

The clock has to be Time.unscaledTime. A pause is commonly done by setting the time scale to zero, and with Time.time the block would then never run out while the game is paused. The block is claimed before the sound and before SendEvent, so a rejected press is silent and the claim already stands while receivers run.

Take Continue and Exit both handled when unscaled time is 12.0. Today the sound is requested twice and both events go out. With the block, Continue is accepted and moves the limit to 12.3; Exit then compares 12.0 with 12.3 and returns early, so only the continue event is sent. If Exit is pressed again at 12.5 on the same screen, it is accepted and sends its event as it does now. The limit starts at zero and the comparison is strict, so the very first press always passes, even at time zero. Being an instance field, it also starts fresh with each new PauseScreen.

A press that arrives later than the interval while the screen is still up goes through as it does today; I accept that in return for never locking the menu. OnDebugWinClick stays as it is, because the header says the debug buttons are removed from the loaded hierarchy and the concern here is the two player buttons. The header's description of what each button does needs a small qualification. A play mode test should pin three things: both buttons in one frame give one event, whichever comes first; a double press gives one; and a press after the interval is accepted with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Loads the pause menu prefab from the "ui_prefabs" bundle and wires its Continue and Exit
  * buttons. Each button plays a UI sound and sends a numeric event through the EventManager
- * service. The debug buttons and the unlimited-boost toggle are removed from the loaded hierarchy.
+ * service, unless the press comes right after another accepted one. The debug buttons and the
+ * unlimited-boost toggle are removed from the loaded hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 		const int EVT_DEBUG_WIN_BTN_CLICK = 639;
 		const int EVT_DEBUG_LOSE_BTN_CLICK = 640;
 		const int EVT_SETTING_UNLIMITED_BOOST = 614;
+
+		/// <summary>
+		/// Seconds after an accepted Continue or Exit press during which both buttons are ignored.
+		/// </summary>
+		const float CHOICE_INTERVAL = 0.3f;
+
+		// In unscaled time, so that the block also runs out while the game time is stopped.
+		float m_choiceBlockedUntil;
 
         public PauseScreen()
         {
@@ -44,8 +53,27 @@
             Object.Destroy(go);
         }
 
+		/// <summary>
+		/// Returns true if a press may count as the player's choice, and blocks both buttons for
+		/// a short time. Continue and Exit share the block, so only the first of two presses wins.
+		/// </summary>
+		bool TryTakeChoice()
+		{
+			float now = Time.unscaledTime;
+			if (now < m_choiceBlockedUntil)
+			{
+				return false;
+			}
+			m_choiceBlockedUntil = now + CHOICE_INTERVAL;
+			return true;
+		}
+
 		void OnContinueClick()
         {
+            if (!TryTakeChoice())
+            {
+                return;
+            }
             SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_3);
             Services.Get<EventManager>().SendEvent(EVT_UI_PAUSE_CONTINUE);
         }
@@ -53,6 +81,10 @@
 
 		void OnExitClick()
         {
+            if (!TryTakeChoice())
+            {
+                return;
+            }
             SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_3);
             Services.Get<EventManager>().SendEvent(EVT_UI_PAUSE_EXIT);
         }
